When a PvP hit lands for much less than players expect, the server log gives almost nothing to go on. The damage patch quietly classifies each hit as a DoT tick, a magic burst fragment or a magic secondary. It then caps it, scales it, runs it through elemental, Therzie, resilience and shield reductions, and may charge or exhaust a burst budget, all without logging any of it. Blocked hits can also overwrite a pending leak nobody consumed, and a hit that costs no health silently starts no combat. Each of these decisions should be traceable in the log, with the amounts involved.

Today the only per-hit trace in the normal PvP path comes from ApplyPvPResilience. It logs the victim's rating and a "before" total at Info level, and when a reduction applies it logs the percentage and the "after" total. That "before" value is not the raw hit. By the time resilience runs, NormalizePvpDamage has already capped the hit, multiplied lightning and applied the Therzie nerfs. So an admin reading the log sees a number that is already reduced and cannot tell which step reduced it. The rest of the pipeline leaves no trace: how the hit was classified, what the cap came to, whether scaling happened, whether a burst window opened or ran dry, and what the shield reduction did.

Take the example the code's own comments use. A victim has 200 max HP, PvpMaxDirectHitPercentHp is 0.3, and the attacker swings a sword whose multiplier is 1.5. The cap is 90. A 120 hit is scaled by 0.75 down to 90. Today, with no Therzie weapon and a lightning multiplier that leaves the hit alone, the only line is the resilience one, reading before=90 or thereabouts. Nothing shows that the hit was 120, that the cap was 90, or that the weapon multiplier fed into it. With the new lines the log shows five things: a cap line with before=120.0, the classification flags, capPercent=0.450 and cap=90.0; a line reading "Hit capped 120.0 -> 90.0 (scale=0.750)"; a stages line with the running total after each post-cap step; the resilience lines as before; and a summary in Prefix with raw=120.0 and the final total, broken down by damage type.

The burst budget needs the same treatment. Key it by victim and attacker ID, take 200 max HP and a burst percent of 0.5, and the budget is 100. After 80 has landed, the next fragment is capped at 20. Once the full 100 is spent, fragments are zeroed until the window ends. Today a zeroed fragment looks exactly like a hit that never happened. I want a line when a window opens, giving the key, the budget and the window length after the 0.05 s floor. I want another when the budget is spent, saying how much was charged against the budget and how large the zeroed fragment was. After the final damage is charged, a third line shows the running used/budget figure. Together these explain why a staff volley stops doing damage partway through.

The capAmount <= 0 path also zeroes the hit without a word. It fires when an admin sets a cap percent to zero or a weapon multiplier comes out at zero or below. That is a configuration mistake worth seeing, so it gets its own line with the cap and the size of the hit it erased.

For the post-cap chain I capture GetTotalDamage after each of ApplyElementalPvpMultipliers, ApplyTherzieSpecialNerfs, ApplyPvPResilience and ApplyShieldEquippedPvpReduction. I then emit one line with all four totals plus the capped total and the cap. I prefer this to logging inside each helper, for two reasons. First, some helpers return early without touching the hit, so a log line inside them would be missing exactly when an admin needs to know a step did nothing. Second, one line per hit keeps the noise down. The existing comment notes that a lightning multiplier above 1 can push the hit past the cap. Putting cap= next to the stage totals makes that case obvious without a separate check.

In Prefix, the block-leak bookkeeping has a quieter problem. PendingLeaks is keyed by victim ID, and its doc comment says a second blocked hit before the consuming postfix replaces the first. PvPBlockLeakPatch reads and removes entries with TryGetValue and Remove, so it only ever sees the latest one. When two blocked hits arrive before the first is consumed, the first leak is simply lost. I keep that behaviour, because the doc comment describes it as intended, and add a warning when an unconsumed entry is overwritten, with its expected damage and age. I also log each recorded leak with the expected damage, the leak percent, the health before and the per-type leak amounts. That way a mismatch between what Prefix expected and what the leak patch applied can be traced.

Also in Prefix, right after NormalizePvpDamage and the blockableDamage read, I add one summary line per PvP hit. It shows attacker, victim, the raw total, the final total, the skill, whether the hit is blockable, whether the victim is blocking, and the final damage types. damageAmount already holds the total from before normalization, since it was captured for the bounty record, so the raw value costs nothing extra. The summary runs whether or not the victim is blocking, because every hit that reaches normalization deserves one traceable line.

In Postfix, combat only starts when health actually dropped. The comment says so, and the condition is healthLost > 0f plus the attacker checks. When that condition fails nothing is logged, so "why didn't my hit put them in combat" has no answer in the log. An else branch now logs the attacker name, the victim, and health before and after. I log attackerName rather than the stored Attacker, because the Player reference may be destroyed by then, while the name string is always safe to print. God mode has already returned earlier in Postfix, so this branch mostly covers fully blocked, absorbed or zeroed hits, which is exactly the case worth explaining.

For the per-type breakdown I add a small private formatter. It lists only the damage types above zero, for example "slash=54.0 lightning=36.0", and prints "none" when nothing remains. Printing all eleven fields on every hit would bury the useful values. The formatter takes HitData.DamageTypes by value, so it cannot affect the hit, and it only uses List and string.Join, which the file already has available through its usings.

I considered a new config entry to switch this tracing on and off. Adding a setting changes the config file that server admins maintain, and the file already logs resilience and the bleed nerf unconditionally at Info. So I stay with Jotunn.Logger.LogInfo for the traces and LogWarning for the overwritten leak, matching the existing calls. The cost is more log volume on busy PvP servers: a handful of lines per hit instead of one or two. I accept that, since the existing resilience line already fires on every hit that reaches it.

Every new line is read-only. The totals come from GetTotalDamage calls placed after each step, and none of them feeds back into the damage. The scale, the cap, the burst charge and the PendingLeaks entry are computed exactly as before. The structural changes are braces around the burst charge, which now holds two statements instead of one, and the new else branch in Postfix. The log prefixes follow the file's "[PvPOverhaul X]" pattern, with Cap, Burst, BlockLeak and Combat added next to the existing PvPDMG, BOUNTY and Resilience tags.

Some edge cases need care. In the capped line, the scaled total should print as the cap, give or take float rounding. The zeroed-burst line prints beforeDamage, a local read before ZeroDamage runs, so it still describes the fragment that was discarded. The cap line prints directHitCapPercent even for DoT ticks, where the cap actually comes from PvpMaxDotTickPercentHp. The dot= flag next to it makes clear which one applied.

A test should pin down that outgoing damage is unchanged with the tracing in place. The 120-against-a-90-cap sword hit must still land at 90 before the post-cap steps, and a burst after 80 of a 100 budget must still be capped at 20 and then zeroed. The overwrite warning should fire only when a PendingLeaks entry already exists for that victim. The no-combat line should appear only when healthLost is not positive.

@@ -116,6 +116,9 @@
 
             // even if entirely blocked, record health before to leak
             float blockableDamage = hit.GetTotalDamage();
+
+            Jotunn.Logger.LogInfo(
+                $"[PvPOverhaul PvPDMG] {attacker.GetPlayerName()} -> {victim.GetPlayerName()} | raw={damageAmount:F1} final={blockableDamage:F1} skill={hit.m_skill} blockable={hit.m_blockable} blocking={victim.IsBlocking()} | {FormatDamageTypes(hit.m_damage)}");
             if (hit.m_blockable && blockableDamage > 0f && victim.IsBlocking())
             {
                 // configured percent of the damage leaks through the block :
@@ -128,6 +131,12 @@
                 ScaleDamageTypes(ref leakDamage, blockLeakPercent);
 
                 // Only used if PvPBlockLeakPatch sees it within one second.
+                if (PendingLeaks.TryGetValue(victim.GetPlayerID(), out PendingBlockLeak previousLeak))
+                {
+                    Jotunn.Logger.LogWarning(
+                        $"[PvPOverhaul BlockLeak] Unconsumed leak for {victim.GetPlayerName()} replaced | previous expected={previousLeak.ExpectedDamage:F1} age={Time.time - previousLeak.Time:F2}s");
+                }
+
                 PendingLeaks[victim.GetPlayerID()] = new PendingBlockLeak
                 {
                     ExpectedDamage = blockableDamage,
@@ -136,6 +145,9 @@
                     Time = Time.time,
                     BlockLeakPercent = blockLeakPercent,
                 };
+
+                Jotunn.Logger.LogInfo(
+                    $"[PvPOverhaul BlockLeak] Leak recorded for {victim.GetPlayerName()} | expected={blockableDamage:F1} percent={blockLeakPercent} healthBefore={healthBeforeHit:F1} | {FormatDamageTypes(leakDamage)}");
             }
         }
 
@@ -191,6 +203,11 @@
                     PvpCombatHelper.ApplyPvpCombatStatus(victim, pendingPvpHit.Attacker);
                     PlayerCombatHandler.EnterCombat(pendingPvpHit.Attacker);
                     PlayerCombatHandler.EnterCombat(victim);
+                }
+                else
+                {
+                    Jotunn.Logger.LogInfo(
+                        $"[PvPOverhaul Combat] No combat started: {attackerName} -> {victim.GetPlayerName()} healthBefore={pendingPvpHit.HealthBefore:F1} healthAfter={victim.GetHealth():F1}");
                 }
             }
 
@@ -236,6 +253,9 @@
            if (isMagicSecondary)
                 capAmount = Mathf.Min(capAmount, targetMaxHp * PvPOverhaul.PvpMaxMagicSecondaryPercentHp.Value);
 
+            Jotunn.Logger.LogInfo(
+                $"[PvPOverhaul Cap] victim={victim.GetPlayerName()} maxHp={targetMaxHp:F1} before={beforeDamage:F1} dot={isDotTick} burstFragment={isMagicBurstFragment} magicSecondary={isMagicSecondary} capPercent={directHitCapPercent:F3} cap={capAmount:F1}");
+
 
             if (isMagicBurstFragment)
             {
@@ -249,6 +269,8 @@
                 {
                     burst = new MagicBurstWindow { StartTime = Time.time, Damage = 0f };
                     MagicBurstWindows[burstKey] = burst;
+                    Jotunn.Logger.LogInfo(
+                        $"[PvPOverhaul Burst] New window {burstKey} | budget={burstCapAmount:F1} length={burstWindow:F2}s");
                 }
 
                 // Example: 200 max HP and a 0.5 burst percent give a budget of 100. After 80 has
@@ -257,6 +279,8 @@
                 float remainingBurstDamage = burstCapAmount - burst.Damage;
                 if (remainingBurstDamage <= 0f)
                 {
+                    Jotunn.Logger.LogInfo(
+                        $"[PvPOverhaul Burst] Budget spent for {burstKey} ({burst.Damage:F1}/{burstCapAmount:F1}), fragment of {beforeDamage:F1} zeroed");
                     ZeroDamage(hit);
                     return;
                 }
@@ -266,6 +290,8 @@
 
             if (capAmount <= 0f)
             {
+                Jotunn.Logger.LogInfo(
+                    $"[PvPOverhaul Cap] Cap is {capAmount:F1} for {victim.GetPlayerName()}, hit of {beforeDamage:F1} zeroed");
                 ZeroDamage(hit);
                 return;
             }
@@ -274,14 +300,23 @@
             {
                 float scale = capAmount / beforeDamage;
                 ScaleDamage(hit, scale);
-            }
+                Jotunn.Logger.LogInfo(
+                    $"[PvPOverhaul Cap] Hit capped {beforeDamage:F1} -> {hit.GetTotalDamage():F1} (scale={scale:F3})");
+            }
+            float afterCap = hit.GetTotalDamage();
             // These run after the cap, so they act on capped damage. A lightning multiplier above
             // 1 can push the hit past the cap.
             ApplyElementalPvpMultipliers(hit);
+            float afterElemental = hit.GetTotalDamage();
             ApplyTherzieSpecialNerfs(victim, attacker, hit);
+            float afterTherzie = hit.GetTotalDamage();
             ApplyPvPResilience(victim, hit);
+            float afterResilience = hit.GetTotalDamage();
             ApplyShieldEquippedPvpReduction(victim, hit);
-
+            float afterShield = hit.GetTotalDamage();
+
+            Jotunn.Logger.LogInfo(
+                $"[PvPOverhaul PvPDMG] Stages for {victim.GetPlayerName()} | cap={capAmount:F1} capped={afterCap:F1} elemental={afterElemental:F1} therzie={afterTherzie:F1} resilience={afterResilience:F1} shield={afterShield:F1}");
 
             // The budget is charged with the final damage after every reduction. Zeroed fragments
             // returned earlier and charge nothing.
@@ -289,7 +324,11 @@
             {
                 string burstKey = $"{victim.GetPlayerID()}:{attacker.GetPlayerID()}";
                 if (MagicBurstWindows.TryGetValue(burstKey, out MagicBurstWindow burst))
+                {
                     burst.Damage += hit.GetTotalDamage();
+                    Jotunn.Logger.LogInfo(
+                        $"[PvPOverhaul Burst] Charged {hit.GetTotalDamage():F1} to {burstKey} | used={burst.Damage:F1}");
+                }
             }
         }
 
@@ -715,6 +754,33 @@
             hit.m_damage = new HitData.DamageTypes();
         }
 
+        /// <summary>
+        /// Lists only the damage types above zero, for log lines.
+        /// </summary>
+        private static string FormatDamageTypes(HitData.DamageTypes damage)
+        {
+            var parts = new List<string>();
+            AppendDamagePart(parts, "damage", damage.m_damage);
+            AppendDamagePart(parts, "blunt", damage.m_blunt);
+            AppendDamagePart(parts, "slash", damage.m_slash);
+            AppendDamagePart(parts, "pierce", damage.m_pierce);
+            AppendDamagePart(parts, "chop", damage.m_chop);
+            AppendDamagePart(parts, "pickaxe", damage.m_pickaxe);
+            AppendDamagePart(parts, "fire", damage.m_fire);
+            AppendDamagePart(parts, "frost", damage.m_frost);
+            AppendDamagePart(parts, "lightning", damage.m_lightning);
+            AppendDamagePart(parts, "poison", damage.m_poison);
+            AppendDamagePart(parts, "spirit", damage.m_spirit);
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "none";
+        }
+
+        private static void AppendDamagePart(List<string> parts, string label, float value)
+        {
+            if (value > 0f)
+                parts.Add($"{label}={value:F1}");
+        }
+
         private static void ApplyPvPResilience(Player victim, HitData hit)
         {
             if (victim == null || hit == null)
